The home page has no way to tell the user that the activity stream is empty or that they have reached its end. The view model already knows when paging has stopped, but it keeps that knowledge private. The page should be able to bind to whether more cards may follow, and to whether the stream came back with no cards at all. That way it can show an empty-state message or an end-of-stream footer instead of a silent blank list.

Today the `hasMore` field carries the only record of whether the stream can go on. `RefreshAsync` sets it to true before the first load. `LoadMoreAsync` sets it to `cards.Count == PageSize` after each page. The appearing command's can-execute check reads it. Nothing outside the class can observe it, and no property change is raised when it flips. If the first page comes back empty, or the stream itself is missing, the list stays blank and the page cannot tell that apart from a load that has not finished.

I want two bindable values. `HasMoreItems` is a public getter over the existing field with a private setter. The setter raises change notifications, so the page can show a footer once paging stops. `IsEmpty` is computed as `!hasMore && ActivityStreamItems.Count == 0`, which holds only after loading has settled with nothing held. I compute it rather than store a second flag because both of its inputs already exist, and a separate field could drift out of step with them. The `HasMoreItems` setter also raises `IsEmpty`. The only other input is the item count, and cards are always added before `hasMore` is assigned in `LoadMoreAsync`, so one notification at that point is enough. The field itself stays, and the can-execute lambda keeps reading it. The page already calls `CanExecute` directly, so that path behaves exactly as before.

Both existing assignments have to go through the new setter. The one in `LoadMoreAsync` is the obvious case. The one in `RefreshAsync` matters too. `ActivityStreamItems` is replaced there and its setter raises only its own name. Without a notification from `HasMoreItems`, an empty state shown from the previous load would linger on screen during the refresh. Setting it to true raises `IsEmpty`, which is now false, so the message disappears while the spinner runs.

Some examples. If the first page returns no cards, the present code ends with `hasMore` false and nothing observable. With the new lines, `HasMoreItems` is false and `IsEmpty` is true. After a full page of 10 and then a short page of 7, both versions stop paging with 17 cards. Now `HasMoreItems` is false and `IsEmpty` stays false, so the page shows an end footer rather than an empty message. If `GetActivityStream` throws, the assignment is never reached. During a refresh `hasMore` is still true, so `IsEmpty` stays false. That seems right: a failure is not an empty stream.

A test should cover four cases. A first page of zero cards gives `IsEmpty` true and `HasMoreItems` false. A full page keeps `HasMoreItems` true. A short page after a full one gives `HasMoreItems` false and `IsEmpty` false. A refresh immediately reports `IsEmpty` false and `HasMoreItems` true before the new page arrives. The paging requests themselves, skip and take, do not change.

@@ -58,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the stream may hold further cards; false once a page comes back short, so the
+        /// page can show an end-of-stream footer instead of waiting for more.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => hasMore;
+            private set
+            {
+                hasMore = value;
+                RaisePropertyChanged(() => HasMoreItems);
+                RaisePropertyChanged(() => IsEmpty);
+            }
+        }
+
+        /// <summary>
+        /// True when loading has stopped and the stream holds no cards at all, for an empty-state message.
+        /// </summary>
+        public bool IsEmpty => !hasMore && ActivityStreamItems.Count == 0;
+
         public ICommand RefreshActivityStreamCommand => new Command(async () => await RefreshAsync());
         /// <summary>
         /// The can-execute check limits loading to the last card while hasMore holds; for example,
@@ -77,7 +97,7 @@
             IsRefreshing = true;
             // Replacing the collection resets Count to 0, so the following load asks for skip 0.
             ActivityStreamItems = new ObservableCollection<CardViewModel>();
-            hasMore = true;
+            HasMoreItems = true;
             await LoadMoreAsync();
             IsRefreshing = false;
         }
@@ -96,8 +116,8 @@
                     ActivityStreamItems.Add(card);
                 }
                 // A full page of 10 keeps paging on. A short page of 7, or none when the stream
-                // comes back missing, stops it.
-                hasMore = cards.Count == PageSize;
+                // comes back missing, stops it; stopping with no cards held makes IsEmpty true.
+                HasMoreItems = cards.Count == PageSize;
             }
             finally
             {
